Signing, transmitting, revoking and rendering stateless documents (html, json, pdf) all demand a list, yet each create call returns exactly one document. Anyone handling a single document has to build a one-element list for every step, which is noise in the commonest flow of creating, signing and sending one letter.

Let callers of this API class hand one document straight to each of these six operations, in the same synchronous, asynchronous and full-response forms, with the same optional values. The service should receive what it receives for a list of one, and results should keep their present types. Existing list calls must stay unchanged.

The header states the mismatch I want to resolve. Create calls post one model and return a RestResponseDocumentWithContent, while sign, transmit, revoke and the html, json and pdf renderings post a List<DocumentWithContent>. So the output of one half of the class does not fit the input of the other half, even though the documents are meant to travel from one to the other, since nothing is referred to by an id.

In practice a caller who creates one letter takes Data from the response, wraps it in a new list, signs it, and then needs a list again for the next step. I know that callers of this class do exactly this: they write new List<DocumentWithContent> around one freshly created document just to sign it. The wrapping carries no information, and it recurs for each of the six operations.

What I want is a form of each list operation that takes one DocumentWithContent and does the wrapping itself. The list must still be what reaches the service, because the endpoints expect a collection as the body. The convenience therefore belongs entirely on the client side, and the paths, the query keys and the body shape all have to stay as they are.

The first design question is whether to overload the existing plural names. An overload of SignStatelessDocuments taking a DocumentWithContent would look neat, but a call passing a literal null for the documents would then match both the list and the single parameter, and the compiler would reject it as ambiguous. Such a call is of little use, yet it compiles today. Distinct names avoid the question, and the class already uses the singular where one document is meant, as in ShareStatelessDocumentByEml. So I go with RevokeStatelessDocument, SignStatelessDocument and so on.

A params array is another way to accept one or many documents. It does not fit here, because the params parameter has to come last, and sign, transmit and the renderings already have optional strings after the documents, with the async forms adding a CancellationToken after those. Turning the signatures round would break callers that pass the card or the format info by position.

The second question is what the new forms return. It is tempting to return the one DocumentWithContent for sign, transmit and revoke, since one goes in. But those operations return a CollectionRestResponseDocumentWithContent, and that type probably carries more than the documents themselves, such as status or messages from the service. Unwrapping would discard whatever else is there, and it would also force a decision about what to do if the service answers with no document or with several. Keeping the collection response is honest about what comes back, and it means that the Data of one step can still be given to the next list operation.

For the renderings the return types carry over without any thought: a plain Object for html and json, and a System.IO.Stream for pdf. The stream is handed on as it arrives, so whoever calls the single form reads it and disposes of it exactly as with the list form.

Each operation has four entry points, and I keep that pattern for the single forms, so nobody has to fall back to a list merely because they want the ApiResponse or an awaitable call. The plain form returns the Data of its WithHttpInfo counterpart, and the Async form awaits its WithHttpInfoAsync counterpart with the caller's token, which is how the existing methods are arranged. Only the two WithHttpInfo forms build the list, and they pass it to the existing plural WithHttpInfo methods. That leaves the endpoint path and the query dictionary of each operation stated only where they are stated now, so a later change to a path reaches both variants.

Take revoking as a first example. With letter being one DocumentWithContent, RevokeStatelessDocuments(letter) does not compile at present, because the parameter is a List<DocumentWithContent>; the caller has to write RevokeStatelessDocuments(new List<DocumentWithContent> { letter }). With the new form, RevokeStatelessDocument(letter) goes through RevokeStatelessDocumentWithHttpInfo, which builds that same one-element list and calls RevokeStatelessDocumentsWithHttpInfo with it. The service sees the same request in both cases, and the caller gets the same CollectionRestResponseDocumentWithContent back.

Transmitting shows the optional values. TransmitStatelessDocument(letter, receiver: "kasse@kim") leaves additionalParameter at its default of null and passes both strings on in the order the plural method declares them. The query dictionary then holds additionalParameter with null and receiver with "kasse@kim", just as it does for a list of one. Since both are strings, a swapped pair would compile without complaint, so this is the spot to check with most care. When neither is given, both keys are present with null values, which again matches the list form.

A null document deserves a thought. The single forms wrap whatever they are given, so null becomes a list holding one null element, which is what a caller wrapping by hand would produce. I add no check of my own: the existing methods pass their arguments on without one, and a different rule for the single forms would make the two variants disagree. How the service answers such a body is its own affair.

The existing methods take their documentation through inheritdoc, presumably from the interface that the class implements. The new methods are not declared there, so an inheritdoc tag would resolve to nothing, and I write short summaries instead. The same fact limits their reach: code that holds the interface type rather than the class does not get them. Declaring them on the interface would oblige every other implementer to supply them, including any test doubles, and that is a wider step than this convenience calls for.

The header comment also needs attention. It says that each operation has four entry points and that the six operations post a list, and a reader would be puzzled to find eight methods for signing. I add a sentence saying that these six also have four singular-named forms that take one document and post it as a list of one. The statement about the optional strings going in a query dictionary remains true, because the single forms end up in the same calls.

Tests should pin down equivalence. For each of the six operations, one document sent through the single form and the same document sent as a one-element list should produce the same path, query values and body. For transmit I would set additionalParameter and receiver to different values, so that an exchange of the two shows up, and for sign I would pass a card. One async case per operation, with a cancellable token, should confirm that the token arrives at the underlying call, and a short create, sign, transmit run with a single letter would cover the flow that motivates all this.

@@ -5,7 +5,8 @@
  * plain form returns its Data, and the Async pair awaits CallAsync with the caller's
  * CancellationToken. Create calls post one model and return a RestResponseDocumentWithContent.
  * Sign, transmit, revoke and the html, json and pdf renderings post a List<DocumentWithContent>.
- * Optional strings go in a query dictionary.
+ * Each of these six also has four singular-named forms, which take one DocumentWithContent and
+ * post it as a list of one. Optional strings go in a query dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,23 @@
         /// <inheritdoc />
         public Task<ApiResponse<Object>> GetStatelessDocumentsAsHtmlWithHttpInfoAsync(List<DocumentWithContent> documentWithContent, string additionalFormatInfo = null, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<Object>(Method.Post, "/stateless/documents/html", new Dictionary<string, object> { ["additionalFormatInfo"] = additionalFormatInfo }, documentWithContent, cancellationToken); }
 
+        /// <summary>
+        /// Renders a single document as html, posted as a list of one.
+        /// </summary>
+        public Object GetStatelessDocumentAsHtml(DocumentWithContent documentWithContent, string additionalFormatInfo = null) { return GetStatelessDocumentAsHtmlWithHttpInfo(documentWithContent, additionalFormatInfo).Data; }
+        /// <summary>
+        /// Renders a single document as html and returns the whole response.
+        /// </summary>
+        public ApiResponse<Object> GetStatelessDocumentAsHtmlWithHttpInfo(DocumentWithContent documentWithContent, string additionalFormatInfo = null) { return GetStatelessDocumentsAsHtmlWithHttpInfo(new List<DocumentWithContent> { documentWithContent }, additionalFormatInfo); }
+        /// <summary>
+        /// Renders a single document as html asynchronously.
+        /// </summary>
+        public async Task<Object> GetStatelessDocumentAsHtmlAsync(DocumentWithContent documentWithContent, string additionalFormatInfo = null, CancellationToken cancellationToken = default(CancellationToken)) { return (await GetStatelessDocumentAsHtmlWithHttpInfoAsync(documentWithContent, additionalFormatInfo, cancellationToken)).Data; }
+        /// <summary>
+        /// Renders a single document as html asynchronously and returns the whole response.
+        /// </summary>
+        public Task<ApiResponse<Object>> GetStatelessDocumentAsHtmlWithHttpInfoAsync(DocumentWithContent documentWithContent, string additionalFormatInfo = null, CancellationToken cancellationToken = default(CancellationToken)) { return GetStatelessDocumentsAsHtmlWithHttpInfoAsync(new List<DocumentWithContent> { documentWithContent }, additionalFormatInfo, cancellationToken); }
+
         /// <inheritdoc />
         public Object GetStatelessDocumentsAsJson(List<DocumentWithContent> documentWithContent, string additionalFormatInfo = null) { return GetStatelessDocumentsAsJsonWithHttpInfo(documentWithContent, additionalFormatInfo).Data; }
         /// <inheritdoc />
@@ -148,6 +166,23 @@
         /// <inheritdoc />
         public Task<ApiResponse<Object>> GetStatelessDocumentsAsJsonWithHttpInfoAsync(List<DocumentWithContent> documentWithContent, string additionalFormatInfo = null, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<Object>(Method.Post, "/stateless/documents/json", new Dictionary<string, object> { ["additionalFormatInfo"] = additionalFormatInfo }, documentWithContent, cancellationToken); }
 
+        /// <summary>
+        /// Renders a single document as json, posted as a list of one.
+        /// </summary>
+        public Object GetStatelessDocumentAsJson(DocumentWithContent documentWithContent, string additionalFormatInfo = null) { return GetStatelessDocumentAsJsonWithHttpInfo(documentWithContent, additionalFormatInfo).Data; }
+        /// <summary>
+        /// Renders a single document as json and returns the whole response.
+        /// </summary>
+        public ApiResponse<Object> GetStatelessDocumentAsJsonWithHttpInfo(DocumentWithContent documentWithContent, string additionalFormatInfo = null) { return GetStatelessDocumentsAsJsonWithHttpInfo(new List<DocumentWithContent> { documentWithContent }, additionalFormatInfo); }
+        /// <summary>
+        /// Renders a single document as json asynchronously.
+        /// </summary>
+        public async Task<Object> GetStatelessDocumentAsJsonAsync(DocumentWithContent documentWithContent, string additionalFormatInfo = null, CancellationToken cancellationToken = default(CancellationToken)) { return (await GetStatelessDocumentAsJsonWithHttpInfoAsync(documentWithContent, additionalFormatInfo, cancellationToken)).Data; }
+        /// <summary>
+        /// Renders a single document as json asynchronously and returns the whole response.
+        /// </summary>
+        public Task<ApiResponse<Object>> GetStatelessDocumentAsJsonWithHttpInfoAsync(DocumentWithContent documentWithContent, string additionalFormatInfo = null, CancellationToken cancellationToken = default(CancellationToken)) { return GetStatelessDocumentsAsJsonWithHttpInfoAsync(new List<DocumentWithContent> { documentWithContent }, additionalFormatInfo, cancellationToken); }
+
         /// <inheritdoc />
         public System.IO.Stream GetStatelessDocumentsAsPdf(List<DocumentWithContent> documentWithContent, string additionalFormatInfo = null) { return GetStatelessDocumentsAsPdfWithHttpInfo(documentWithContent, additionalFormatInfo).Data; }
         /// <inheritdoc />
@@ -157,6 +192,23 @@
         /// <inheritdoc />
         public Task<ApiResponse<System.IO.Stream>> GetStatelessDocumentsAsPdfWithHttpInfoAsync(List<DocumentWithContent> documentWithContent, string additionalFormatInfo = null, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<System.IO.Stream>(Method.Post, "/stateless/documents/pdf", new Dictionary<string, object> { ["additionalFormatInfo"] = additionalFormatInfo }, documentWithContent, cancellationToken); }
 
+        /// <summary>
+        /// Renders a single document as pdf, posted as a list of one.
+        /// </summary>
+        public System.IO.Stream GetStatelessDocumentAsPdf(DocumentWithContent documentWithContent, string additionalFormatInfo = null) { return GetStatelessDocumentAsPdfWithHttpInfo(documentWithContent, additionalFormatInfo).Data; }
+        /// <summary>
+        /// Renders a single document as pdf and returns the whole response.
+        /// </summary>
+        public ApiResponse<System.IO.Stream> GetStatelessDocumentAsPdfWithHttpInfo(DocumentWithContent documentWithContent, string additionalFormatInfo = null) { return GetStatelessDocumentsAsPdfWithHttpInfo(new List<DocumentWithContent> { documentWithContent }, additionalFormatInfo); }
+        /// <summary>
+        /// Renders a single document as pdf asynchronously.
+        /// </summary>
+        public async Task<System.IO.Stream> GetStatelessDocumentAsPdfAsync(DocumentWithContent documentWithContent, string additionalFormatInfo = null, CancellationToken cancellationToken = default(CancellationToken)) { return (await GetStatelessDocumentAsPdfWithHttpInfoAsync(documentWithContent, additionalFormatInfo, cancellationToken)).Data; }
+        /// <summary>
+        /// Renders a single document as pdf asynchronously and returns the whole response.
+        /// </summary>
+        public Task<ApiResponse<System.IO.Stream>> GetStatelessDocumentAsPdfWithHttpInfoAsync(DocumentWithContent documentWithContent, string additionalFormatInfo = null, CancellationToken cancellationToken = default(CancellationToken)) { return GetStatelessDocumentsAsPdfWithHttpInfoAsync(new List<DocumentWithContent> { documentWithContent }, additionalFormatInfo, cancellationToken); }
+
         /// <inheritdoc />
         public CollectionRestResponseDocumentWithContent RevokeStatelessDocuments(List<DocumentWithContent> documentWithContent) { return RevokeStatelessDocumentsWithHttpInfo(documentWithContent).Data; }
         /// <inheritdoc />
@@ -166,6 +218,23 @@
         /// <inheritdoc />
         public Task<ApiResponse<CollectionRestResponseDocumentWithContent>> RevokeStatelessDocumentsWithHttpInfoAsync(List<DocumentWithContent> documentWithContent, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<CollectionRestResponseDocumentWithContent>(Method.Post, "/stateless/documents/revoke", null, documentWithContent, cancellationToken); }
 
+        /// <summary>
+        /// Revokes a single document, posted as a list of one.
+        /// </summary>
+        public CollectionRestResponseDocumentWithContent RevokeStatelessDocument(DocumentWithContent documentWithContent) { return RevokeStatelessDocumentWithHttpInfo(documentWithContent).Data; }
+        /// <summary>
+        /// Revokes a single document and returns the whole response.
+        /// </summary>
+        public ApiResponse<CollectionRestResponseDocumentWithContent> RevokeStatelessDocumentWithHttpInfo(DocumentWithContent documentWithContent) { return RevokeStatelessDocumentsWithHttpInfo(new List<DocumentWithContent> { documentWithContent }); }
+        /// <summary>
+        /// Revokes a single document asynchronously.
+        /// </summary>
+        public async Task<CollectionRestResponseDocumentWithContent> RevokeStatelessDocumentAsync(DocumentWithContent documentWithContent, CancellationToken cancellationToken = default(CancellationToken)) { return (await RevokeStatelessDocumentWithHttpInfoAsync(documentWithContent, cancellationToken)).Data; }
+        /// <summary>
+        /// Revokes a single document asynchronously and returns the whole response.
+        /// </summary>
+        public Task<ApiResponse<CollectionRestResponseDocumentWithContent>> RevokeStatelessDocumentWithHttpInfoAsync(DocumentWithContent documentWithContent, CancellationToken cancellationToken = default(CancellationToken)) { return RevokeStatelessDocumentsWithHttpInfoAsync(new List<DocumentWithContent> { documentWithContent }, cancellationToken); }
+
         /// <inheritdoc />
         public Object ShareStatelessDocumentByEml(StatelessDocumentToShareEml statelessDocumentToShareEml) { return ShareStatelessDocumentByEmlWithHttpInfo(statelessDocumentToShareEml).Data; }
         /// <inheritdoc />
@@ -193,6 +262,23 @@
         /// <inheritdoc />
         public Task<ApiResponse<CollectionRestResponseDocumentWithContent>> SignStatelessDocumentsWithHttpInfoAsync(List<DocumentWithContent> documentWithContent, string fixCardForSignature = null, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<CollectionRestResponseDocumentWithContent>(Method.Post, "/stateless/documents/sign", new Dictionary<string, object> { ["fixCardForSignature"] = fixCardForSignature }, documentWithContent, cancellationToken); }
 
+        /// <summary>
+        /// Signs a single document, posted as a list of one.
+        /// </summary>
+        public CollectionRestResponseDocumentWithContent SignStatelessDocument(DocumentWithContent documentWithContent, string fixCardForSignature = null) { return SignStatelessDocumentWithHttpInfo(documentWithContent, fixCardForSignature).Data; }
+        /// <summary>
+        /// Signs a single document and returns the whole response.
+        /// </summary>
+        public ApiResponse<CollectionRestResponseDocumentWithContent> SignStatelessDocumentWithHttpInfo(DocumentWithContent documentWithContent, string fixCardForSignature = null) { return SignStatelessDocumentsWithHttpInfo(new List<DocumentWithContent> { documentWithContent }, fixCardForSignature); }
+        /// <summary>
+        /// Signs a single document asynchronously.
+        /// </summary>
+        public async Task<CollectionRestResponseDocumentWithContent> SignStatelessDocumentAsync(DocumentWithContent documentWithContent, string fixCardForSignature = null, CancellationToken cancellationToken = default(CancellationToken)) { return (await SignStatelessDocumentWithHttpInfoAsync(documentWithContent, fixCardForSignature, cancellationToken)).Data; }
+        /// <summary>
+        /// Signs a single document asynchronously and returns the whole response.
+        /// </summary>
+        public Task<ApiResponse<CollectionRestResponseDocumentWithContent>> SignStatelessDocumentWithHttpInfoAsync(DocumentWithContent documentWithContent, string fixCardForSignature = null, CancellationToken cancellationToken = default(CancellationToken)) { return SignStatelessDocumentsWithHttpInfoAsync(new List<DocumentWithContent> { documentWithContent }, fixCardForSignature, cancellationToken); }
+
         /// <inheritdoc />
         public CollectionRestResponseDocumentWithContent TransmitStatelessDocuments(List<DocumentWithContent> documentWithContent, string additionalParameter = null, string receiver = null) { return TransmitStatelessDocumentsWithHttpInfo(documentWithContent, additionalParameter, receiver).Data; }
         /// <inheritdoc />
@@ -201,5 +287,22 @@
         public async Task<CollectionRestResponseDocumentWithContent> TransmitStatelessDocumentsAsync(List<DocumentWithContent> documentWithContent, string additionalParameter = null, string receiver = null, CancellationToken cancellationToken = default(CancellationToken)) { return (await TransmitStatelessDocumentsWithHttpInfoAsync(documentWithContent, additionalParameter, receiver, cancellationToken)).Data; }
         /// <inheritdoc />
         public Task<ApiResponse<CollectionRestResponseDocumentWithContent>> TransmitStatelessDocumentsWithHttpInfoAsync(List<DocumentWithContent> documentWithContent, string additionalParameter = null, string receiver = null, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<CollectionRestResponseDocumentWithContent>(Method.Post, "/stateless/documents/transmit", new Dictionary<string, object> { ["additionalParameter"] = additionalParameter, ["receiver"] = receiver }, documentWithContent, cancellationToken); }
+
+        /// <summary>
+        /// Transmits a single document, posted as a list of one.
+        /// </summary>
+        public CollectionRestResponseDocumentWithContent TransmitStatelessDocument(DocumentWithContent documentWithContent, string additionalParameter = null, string receiver = null) { return TransmitStatelessDocumentWithHttpInfo(documentWithContent, additionalParameter, receiver).Data; }
+        /// <summary>
+        /// Transmits a single document and returns the whole response.
+        /// </summary>
+        public ApiResponse<CollectionRestResponseDocumentWithContent> TransmitStatelessDocumentWithHttpInfo(DocumentWithContent documentWithContent, string additionalParameter = null, string receiver = null) { return TransmitStatelessDocumentsWithHttpInfo(new List<DocumentWithContent> { documentWithContent }, additionalParameter, receiver); }
+        /// <summary>
+        /// Transmits a single document asynchronously.
+        /// </summary>
+        public async Task<CollectionRestResponseDocumentWithContent> TransmitStatelessDocumentAsync(DocumentWithContent documentWithContent, string additionalParameter = null, string receiver = null, CancellationToken cancellationToken = default(CancellationToken)) { return (await TransmitStatelessDocumentWithHttpInfoAsync(documentWithContent, additionalParameter, receiver, cancellationToken)).Data; }
+        /// <summary>
+        /// Transmits a single document asynchronously and returns the whole response.
+        /// </summary>
+        public Task<ApiResponse<CollectionRestResponseDocumentWithContent>> TransmitStatelessDocumentWithHttpInfoAsync(DocumentWithContent documentWithContent, string additionalParameter = null, string receiver = null, CancellationToken cancellationToken = default(CancellationToken)) { return TransmitStatelessDocumentsWithHttpInfoAsync(new List<DocumentWithContent> { documentWithContent }, additionalParameter, receiver, cancellationToken); }
     }
 }
